When speech is started or stopped from two threads at almost the same moment, new speech does not reliably replace the old. Two starts can leave both texts queued, so they are spoken one after the other, and a stop can cut off an announcement that began just after it. Only the latest text should be spoken, and a stop should affect only speech already under way.

Every piece of shared state here is guarded by one lock, but the cancellation is not tied to that state. Stop clears current and callBack inside the lock, releases it, and then calls SpeakAsyncCancelAll, which empties whatever the synthesizer holds at that later moment. Start calls Stop first and only then takes the lock to queue its own prompt. Both methods therefore have a gap in which another thread can get in, and neither notices. The cash register view model calls Stop, PlayAsync and both forms of PlayLoop; whether these calls really arrive on different threads still has to be checked, but static methods with a lock around their state clearly mean to allow it.

Take two starts, "A" and "B". Both run Stop while nothing is playing, then A takes the lock, queues its prompt and makes it current. B takes the lock next, queues its own and overwrites current. Nothing cancels A's prompt, so the customer hears A and then B. With the new lines, B finds A's prompt in current when it takes the lock, remembers it, and cancels exactly that prompt after releasing the lock, so only B goes on.

The other case is a Stop that has left its lock but has not yet cancelled when another thread starts "B". Today the cancel-all takes B down too, although B came later, and B's prompt is still the current one, so its completion probably passes for a genuine one. Under the new lines Stop takes the prompt out of current while it holds the lock and cancels only that. B is never touched. If nothing was current, there is nothing to cancel, and the null check is needed because SpeakAsyncCancel rejects a null prompt.

The obvious alternative is to hold the lock across the cancel and the queueing. The existing comment in Stop says the lock is deliberately not held while the synthesizer cancels, and I want to keep that. Making whoever displaces a prompt responsible for cancelling it closes both gaps without longer locking. I keep the Stop call at the top of Start, so in the ordinary single-threaded case the old speech is still cancelled before the new text is queued. I also queue the new prompt before overwriting text, remaining and callBack: if SpeakAsync throws, for instance on a null text, a prompt that another thread has just queued keeps its own settings instead of inheriting those of the failed call.

Cancelling a prompt that has just finished should be harmless, since there is no longer anything to stop. The signatures and the sequential results stay as they are. A test should pin down the two interleavings: after two overlapping starts only the later prompt survives, and a Stop paused between its lock and its cancel leaves a newly started prompt playing. Forcing those pauses probably needs a seam around the synthesizer, so at the least I would check that a plain start, replace and stop still behave as before.

@@ -31,17 +31,23 @@
         public static void Stop()
         {
             SpeechSynthesizer speech;
+            Prompt stopped;
             lock (sync)
             {
                 // Clearing current and callBack first makes the cancelled prompt's completion
                 // event a no-op, so no callback fires after Stop.
+                stopped = current;
                 current = null;
                 callBack = null;
                 speech = synthesizer;
             }
             // Called after the lock is released, so the lock is not held while the synthesizer
-            // cancels its queue.
-            speech?.SpeakAsyncCancelAll();
+            // cancels. Another thread may have queued new speech by now, so only the prompt taken
+            // above is cancelled, not the whole queue.
+            if (stopped != null)
+            {
+                speech.SpeakAsyncCancel(stopped);
+            }
         }
 
         /// <summary>
@@ -73,6 +79,7 @@
             // Stop runs before taking the lock. The old prompt's completion is then ignored,
             // because current no longer matches it.
             Stop();
+            Prompt displaced;
             lock (sync)
             {
                 if (synthesizer == null)
@@ -81,10 +88,20 @@
                     synthesizer = new SpeechSynthesizer();
                     synthesizer.SpeakCompleted += Completed;
                 }
+                // Queued before the state is overwritten, so a throw here leaves the speech of
+                // another thread intact.
+                Prompt started = synthesizer.SpeakAsync(speakText);
+                // Not null only when another thread started speech after the Stop above.
+                displaced = current;
                 text = speakText;
                 remaining = count;
                 callBack = done;
-                current = synthesizer.SpeakAsync(speakText);
+                current = started;
+            }
+            // Outside the lock for the same reason as in Stop.
+            if (displaced != null)
+            {
+                synthesizer.SpeakAsyncCancel(displaced);
             }
         }
 
